The step-test summary always covers every step test among the sessions it receives, however old. Someone who wants to see one season or training block cannot ask for it, and each old test is still put through the full chain of studies. Let a caller limit the summary to a period given as first and last calendar day, both included, with either end optional. Tests that started outside the period should be neither analysed nor summarised. A period whose first day is after its last should be rejected with an argument error. Callers who give no period must get exactly what they get now.

Today Create takes a package, a set of sessions and a convert table, and the only date-related condition on a session is that StartTime has a value. Any step test with a start time passes, whether it took place last week or years ago. The points in the summary are dated, so the summary is about development over time, yet nothing lets a caller say which stretch of time is meant.

A caller could filter the sessions before calling, but would then have to repeat the rule for sessions without a start time and decide alone what a boundary day means. The study already tests StartTime at the moment it decides whether a session is usable, so the period belongs in that same condition. Trimming the finished summary instead would be worse: the points would have to be removed from several places consistently, and the raw-data, protocol, threshold and step-test studies would already have run for sessions that nobody wants.

I keep the three-argument Create as it stands and let it call a new overload with both ends set to null. The athlete summary report builder calls Create with exactly those three arguments, so it still compiles and still gets an unrestricted summary. I prefer this to optional parameters on the existing method, since those would change its compiled signature for any assembly built against it.

The bounds are calendar days rather than moments. A caller who picks 30 June as the last day most naturally passes midnight at the start of that day, and comparing full timestamps would silently drop every test done later on it. So both the session start and the bounds are reduced to their Date part, and both ends are inclusive. StartTime is probably a nullable DateTime; its day is used as stored, with no time-zone conversion, so whether the stored times are local is something that a caller choosing a period still has to check.

Take two step tests, one started on 10 March 2023 at 09:00 and one on 30 June 2024 at 17:45. Under the present condition both have a start time, so both go through the studies. With a first day of 1 January 2024 and a last day of 30 June 2024, the first session's day is before the first day, so IsWithinPeriod returns false and no study is run for it. The second session's day equals the last day and is accepted, although 17:45 is later than midnight. With no bounds given, both are accepted as now.

Each end is checked only when it has a value, so a caller can ask for everything since a day or everything up to a day. The StartTime.HasValue test has to stay in front of the period check, because the helper reads StartTime.Value; the short-circuiting condition guarantees that order. A session without a start time is therefore still skipped quietly, with or without a period.

A reversed period would match no session and yield an empty summary that looks like an athlete without tests. I would rather fail at once, so the overload throws an ArgumentException before it touches any session. The comparison uses days there too, so the same day with a later time on the first bound is still a valid one-day period. A valid period that happens to contain no step tests is not an error: the summary is still added to the package, just without points.

Tests should pin down a start late on the last day, a start at midnight on the first day, and starts one day outside either end. They should also cover each end left open, the reversed period, and a session without a start time combined with a period. One more should compare the three-argument call with the overload given two nulls and expect the same summary. The comment above the start-time condition and the description at the top both need to mention the period, since they explain which sessions count as usable.

@@ -2,8 +2,10 @@
  * Builds a summary across step-test sessions. Each usable session goes through the raw-data,
  * protocol, ventilatory-threshold and step-test studies in turn, and each later study consumes the
  * earlier results. The maximal values selected for each session then become dated points, and the
- * finished summary is added to the package.
+ * finished summary is added to the package. A caller can limit the summary to a period of calendar
+ * days; a session that started outside that period goes through none of the studies.
  */
+using System;
 using System.Collections.Generic;
 using CYMENIA.Common.Analysis.Studies.MaximalMetrics;
 using CYMENIA.Common.Analysis.Studies.Protocol;
@@ -21,15 +23,33 @@
     {
         public static void Create(AnalysisPackage package, IEnumerable<IMeasurementSession> sessions, MeasurementUnitConvertTable convertTable)
         {
+            // no period given: every step test with a start time is summarised
+            Create(package, sessions, convertTable, null, null);
+        }
+
+        /// <summary>
+        /// Builds the summary from the step tests that started within a period. Both ends are whole
+        /// calendar days and belong to the period; an end that is null leaves that side open.
+        /// </summary>
+        public static void Create(AnalysisPackage package, IEnumerable<IMeasurementSession> sessions, MeasurementUnitConvertTable convertTable,
+            DateTime? firstDay, DateTime? lastDay)
+        {
+            // A reversed period would match nothing and look like an athlete without step tests.
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+            {
+                throw new ArgumentException("The first day of the period must not be after its last day.", nameof(firstDay));
+            }
+
             var stepTestMetrics = new List<StepTestMetrics>();
             foreach (var session in sessions)
             {
                 // skip nulls and sessions that are not step tests
                 if (session != null && session.CheckProtcolPlanType(ProtocolPlanType.StepTest))
                 {
-                    // A session without a start time is skipped, because the summary points below
-                    // are dated with StartTime.Value.
-                    if (session.StartTime.HasValue)
+                    // A session without a start time is skipped, because the period check and the
+                    // summary points below use StartTime.Value. A session outside the period is
+                    // skipped here as well, before any study is run for it.
+                    if (session.StartTime.HasValue && IsWithinPeriod(session, firstDay, lastDay))
                     {
                         var rawData = RawMeasurementDataStudy.Create(session, package.Factory, convertTable);
                         var protocolData = ProtocolActualDataStudy.Create(session, package.Factory, convertTable);
@@ -65,5 +85,18 @@
 
             package.Add(summary);
         }
+
+        // Compares days, not moments, so that a test done late on the last day still counts.
+        // The session must have a start time.
+        private static bool IsWithinPeriod(IMeasurementSession session, DateTime? firstDay, DateTime? lastDay)
+        {
+            var startDay = session.StartTime.Value.Date;
+            if (firstDay.HasValue && startDay < firstDay.Value.Date)
+            {
+                return false;
+            }
+
+            return !lastDay.HasValue || startDay <= lastDay.Value.Date;
+        }
     }
 }
